When the server holds a chat message back from the other players (packet 526), the chat workflow turns it into exactly the same entry as a normally relayed message (525). Nothing downstream can tell the two apart. A chat therefore cannot mark such a message or warn its sender that nobody else saw it.

The workflow should keep raising held-back messages the way it does today, and also announce them separately. Callers should be able to ask whether a given entry was held back, list a game's held-back entries, and drop that record when they no longer need it.

Today two handlers feed `ChatReceived`: the one for `ClientChatRequest` and the one for `ClientChatBlockedRequest`. Both call `EntryFrom` with the same five fields and invoke the event with the result. The comment in the blocked handler says it plainly: subscribers cannot tell the two apart. The difference between "everyone saw this" and "the server kept this from the others" is lost at the first place it could be kept.

Take a held-back message for game 42 from a sender named "ann" with WWWId 7 and text "hi". Today it yields one `ChatReceived` call. The entry has GameId 42, PlayerName "ann", GlobalPlayerID 7 and Text "hi". A relayed message with the same fields yields the same call with an equal-looking entry. With the new lines, the relayed one still yields only that call. The held-back one yields the same `ChatReceived` call first and then a `ChatHeldBackReceived` call with the very same instance. After that, `IsHeldBack` on that instance returns true, and `GetHeldBackEntries(42)` returns a one-element list holding it.

The obvious fix would be a flag on the entry itself. `ChatEntryRaw` lives in the chat namespace, though, and other code builds and consumes it. Adding a field there reaches beyond this class and touches every place that stores or shows entries. A second option is to stop raising held-back messages on `ChatReceived` and give them only their own event. That would silently drop them from the existing chat, which subscribes only to `ChatReceived` and `ChatHistoryReceived`. So I keep `ChatReceived` exactly as it is for both packets. I add a separate event, and the workflow keeps its own record of which entries were held back.

The record is a dictionary from game id (0 for the lobby, the same convention `ChatHistoryReceived` uses) to a list of entries in order of receipt. Entries are matched by reference, not by their fields. The workflow gives the same instance to every `ChatReceived` subscriber. A relayed and a held-back message can carry identical sender, text and code, so comparing fields would wrongly mark the relayed one. I do not know whether `ChatEntryRaw` overrides equality, so `List.Contains` is not safe here. `ReferenceEquals` inside `Any` is. The lists stay small because only held-back messages land in them, so a linear scan is fine.

The order in the blocked handler matters. The entry is recorded before either event fires. A `ChatReceived` handler that calls `IsHeldBack` on the entry it was just given therefore already gets true. That lets the existing chat adopt the query without subscribing to anything new. Then `ChatReceived` fires, as today, and then `ChatHeldBackReceived` with the same entry. A subscriber to both events sees the entry twice, which the doc comment on the new event spells out.

Server events probably arrive on the connection's thread, while a chat may query from elsewhere. So the dictionary is guarded by a private lock object. The lock covers recording, querying, copying and forgetting. The events themselves are raised outside the lock, so a subscriber that calls back into the query methods cannot deadlock. `GetHeldBackEntries` returns a new list, so callers never hold the internal one while the network thread appends to it. An unknown game gives an empty list, not null.

Without a way to shrink it, the record would grow for the lifetime of the connection. `ForgetHeldBack(gameId)` drops one game's entries, for example when its chat closes. `Dispose` clears everything after unsubscribing. I do not clear a game's record when its history arrives. I cannot tell whether history includes held-back messages, and clearing on history would make `IsHeldBack` forget entries a chat may still be showing. History entries are fresh instances with no GameId of their own, so they never match the record anyway. I note that in the history handler's comment, and the new `IsHeldBack` doc says history entries and copies are never held back.

`IsHeldBack(null)` returns false instead of throwing. The lookup keys on `entry.GameId`, and a caller asking about "no entry" should get a plain no. Beyond that, the lookup uses the entry's current GameId. If a caller reassigns GameId on an entry after receiving it, the lookup misses it. That is acceptable, since the workflow stamps GameId itself from the request.

Several things stay as they were. `SendMessage`, `RefreshHistory`, `Init`, the event signatures and `EntryFrom` keep their behaviour. Dispose before Init still throws `NullReferenceException` from the unsubscribe line that comes before the new clear, so the field's comment stays true. A second Init without Dispose would now also record each held-back entry twice. That is in line with the existing warning that every entry would be raised twice. The new methods do not touch `_serverConnection`, so they work before Init and simply report nothing.

The file header and the class summary describe the flow of held-back messages, so both need updating. They should say that such a message is recorded and also goes out by the new event, and the header should mention that Dispose forgets the record. The blocked handler's comment claimed subscribers cannot tell the two apart. That becomes false and is rewritten to describe the order of recording and the two events.

A test should raise a 526 for game 42 and a 525 with identical fields for the same game. It should check that `ChatReceived` fires for both and `ChatHeldBackReceived` only for the first. It should check that `IsHeldBack` is true for the first instance and false for the second, including when called from inside a `ChatReceived` handler. It should check that `GetHeldBackEntries(42)` has exactly one element and `GetHeldBackEntries(0)` is empty. Finally, after `ForgetHeldBack(42)`, `IsHeldBack` on the first instance should turn false.

@@ -1,8 +1,11 @@
 /*
  * Wraps the scalable server connection for chat. Init subscribes to its three chat events and
- * Dispose removes them. The two send methods pass their arguments straight to the connection.
+ * Dispose removes them and forgets the held-back entries. The two send methods pass their
+ * arguments straight to the connection.
  * Relayed and held-back messages both become one ChatEntryRaw through EntryFrom and go out by
- * ChatReceived. A history answer becomes a list of entries sent with its game id by
+ * ChatReceived; a held-back one is first recorded under its game id and then also goes out by
+ * ChatHeldBackReceived, so IsHeldBack can tell the two apart. A history answer becomes a list of
+ * entries sent with its game id by
  * ChatHistoryReceived.
  */
 using System;
@@ -18,7 +21,8 @@
     /// <summary>
     /// Chat over the scalable server: sends messages and history requests, and turns what the
     /// server relays (525, or 526 for a message the server held back from the others) and the
-    /// history it answers (536) into entries for the chats.
+    /// history it answers (536) into entries for the chats. Held-back messages are also recorded
+    /// per game so callers can tell them from relayed ones.
     /// </summary>
     public class ChatWorkflow : IDisposable
     {
@@ -28,7 +32,20 @@
         /// </summary>
         private ServerConnection _serverConnection;
 
+        /// <summary>
+        /// The entries made from held-back messages, by game id (0 for the lobby), in order of
+        /// receipt. Entries are matched by reference, since the same instance goes to every
+        /// subscriber of ChatReceived.
+        /// </summary>
+        private readonly Dictionary<long, List<ChatEntryRaw>> _heldBackEntries = new Dictionary<long, List<ChatEntryRaw>>();
+        private readonly object _heldBackLock = new object();
+
         public event Action<ChatEntryRaw> ChatReceived;
+        /// <summary>
+        /// Raised for a message the server held back from the others, right after ChatReceived
+        /// has carried the same entry, so a subscriber to both sees it twice.
+        /// </summary>
+        public event Action<ChatEntryRaw> ChatHeldBackReceived;
         /// <summary>
         /// The history of a game (0 for the lobby): the game's id, then its entries.
         /// </summary>
@@ -51,6 +68,10 @@
             _serverConnection.ClientChatRequestReceived -= ServerConnectionDidReceiveClientChat;
             _serverConnection.ClientChatBlockedRequestReceived -= ServerConnectionDidReceiveClientChatBlocked;
             _serverConnection.ClientChatHistoryRequestReceived -= ServerConnectionDidReceiveClientChatHistory;
+            lock (_heldBackLock)
+            {
+                _heldBackEntries.Clear();
+            }
         }
 
         public void SendMessage(string text, long? gameId, List<int> recipientIds, int code)
@@ -63,6 +84,45 @@
             _serverConnection.SendGetChatHistoryRequest(gameId);
         }
 
+        /// <summary>
+        /// True if the entry was raised for a message the server held back. Only the instance
+        /// given to ChatReceived counts; history entries and copies are never held back.
+        /// </summary>
+        public bool IsHeldBack(ChatEntryRaw entry)
+        {
+            if (entry == null)
+                return false;
+            lock (_heldBackLock)
+            {
+                return _heldBackEntries.TryGetValue(entry.GameId, out var entries)
+                    && entries.Any(heldBack => ReferenceEquals(heldBack, entry));
+            }
+        }
+
+        /// <summary>
+        /// The held-back entries of a game (0 for the lobby) in order of receipt, as a new list.
+        /// </summary>
+        public List<ChatEntryRaw> GetHeldBackEntries(long gameId)
+        {
+            lock (_heldBackLock)
+            {
+                return _heldBackEntries.TryGetValue(gameId, out var entries)
+                    ? new List<ChatEntryRaw>(entries)
+                    : new List<ChatEntryRaw>();
+            }
+        }
+
+        /// <summary>
+        /// Drops the record of a game's held-back entries, for example when its chat is closed.
+        /// </summary>
+        public void ForgetHeldBack(long gameId)
+        {
+            lock (_heldBackLock)
+            {
+                _heldBackEntries.Remove(gameId);
+            }
+        }
+
         private void ServerConnectionDidReceiveClientChat(ClientChatRequest request, long packetId)
         {
             ChatReceived?.Invoke(EntryFrom(request.GameId, request.Sender, request.Text, request.Code, request.RecipientIds));
@@ -70,16 +130,29 @@
 
         private void ServerConnectionDidReceiveClientChatBlocked(ClientChatBlockedRequest request, long packetId)
         {
-            // A held-back message becomes the same entry as a relayed one, so ChatReceived
-            // subscribers cannot tell the two apart.
-            ChatReceived?.Invoke(EntryFrom(request.GameId, request.Sender, request.Text, request.Code, request.RecipientIds));
+            // A held-back message becomes the same entry as a relayed one and still goes out by
+            // ChatReceived. It is recorded first, so IsHeldBack is already true for it inside
+            // ChatReceived handlers, and then it also goes out by ChatHeldBackReceived.
+            var entry = EntryFrom(request.GameId, request.Sender, request.Text, request.Code, request.RecipientIds);
+            lock (_heldBackLock)
+            {
+                if (!_heldBackEntries.TryGetValue(entry.GameId, out var entries))
+                {
+                    entries = new List<ChatEntryRaw>();
+                    _heldBackEntries[entry.GameId] = entries;
+                }
+                entries.Add(entry);
+            }
+            ChatReceived?.Invoke(entry);
+            ChatHeldBackReceived?.Invoke(entry);
         }
 
         private void ServerConnectionDidReceiveClientChatHistory(ClientChatHistoryRequest request, long packetId)
         {
             // History entries take their time from the server's Unix seconds in local time; a
             // timestamp of 60 gives one minute after the epoch. They get no GameId or recipients
-            // of their own, so only the event's first argument names the game.
+            // of their own, so only the event's first argument names the game, and IsHeldBack is
+            // false for them.
             ChatHistoryReceived?.Invoke(request.GameId, request.Entry.Select(entry => new ChatEntryRaw
             {
                 PlayerName = entry.From,
